Class points have a lower bound but no upper one: any positive number gets past the range check, so a slip such as 500 for 50 is accepted as long as it is not a duplicate. Let the owner of an entry optionally set a highest allowed point, with a clear message when an entered point exceeds it. A limit below 1 should be refused. Entries without a limit must behave as today.

PointValidation opens with a single range test: a missing value or 0 gives the message asking for 1 or more, and everything else goes straight on to the block that works with IPlayerLank. Nothing looks at how large the number is. A slip of the keyboard that adds a digit is therefore treated like any other point, and only a clash with another entry could stop it. What counts as too large depends on the owner, so the class needs a setting for it, not a fixed number.

I add a nullable MaxPoint whose default is null, meaning no limit. A Range attribute on Point would be shorter, but attribute arguments are constants, so every entry would get the same ceiling and existing data above it would start to fail. The comparison belongs in PointValidation, right after the lower bound and before the duplicate check: an out-of-range point should be reported as such, not as a duplicate. I match on PlayerLank there because the setting lives on this class. Putting it on IPlayerLank would force a change on any other implementer, and the settings screen creates PlayerLank directly, so it can reach the new property without that.

Take 500 with a limit of 50. Under the present lines 500 has a value and is not 0, so it moves on to the duplicate check. With the limit in place, 500 is greater than 50 and the result is "50以下の値を入力してください。". An input of 50 with the same limit still moves on, since the limit itself is allowed. With no limit set, comparing 500 with null using the lifted operator is false, so the value goes on exactly as it does now.

Two edges need a decision. A limit of 0 or less would leave no acceptable point at all, and the user would be told to enter 1 or more and 0 or less in turn, so the setter throws ArgumentOutOfRangeException for anything below 1. Null gets through that test and clears the limit. The other edge is order: the Point setter validates the value being assigned, while assigning MaxPoint only stores it. A limit set after Point therefore takes effect at the next assignment of Point, and I say so in the property's remarks. Revalidating from the MaxPoint setter would make an error appear on a field nobody has touched, which I would rather leave to the owner.

Tests should pin down a point equal to the limit, one above it with the exact message, and a large point with no limit. They should also cover null and 0 still giving the old message when a limit is set, a point that is both too large and a duplicate reporting the limit, and the setter refusing 0 while accepting 1 and null. It still has to be checked that nothing which stores these entries walks over all public properties; if something does, MaxPoint must be left out there.

@@ -57,6 +57,31 @@
             set { SetProperty(ref point, value); ValidateProperty(value); }
         }
 
+        private int? maxPoint;
+        /// <summary>
+        /// ポイントの上限値
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means there is no upper limit. The limit itself is still a valid
+        /// point. Assigning this does not validate the current Point again, so set it before
+        /// Point when the first value has to be checked as well.
+        /// </remarks>
+        public int? MaxPoint
+        {
+            get { return maxPoint; }
+            set
+            {
+                // Point has to be 1 or more, so a smaller limit would leave no valid point. Null
+                // is not less than 1 and passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "上限値は1以上で指定してください。");
+                }
+
+                SetProperty(ref maxPoint, value);
+            }
+        }
+
         public string PointDisp
         {
             // 0 gives an empty string and 5 gives "( 5 )"; null is not 0, so it gives "(  )".
@@ -93,6 +118,13 @@
             // Null and 0 are rejected here, before any duplicate check.
             if (!value.HasValue || value == 0) return new ValidationResult("1以上の値を入力してください。");
 
+            // The upper limit also comes before the duplicate check. The comparison is false when
+            // MaxPoint is null, so an entry without a limit accepts any size.
+            if (context?.ObjectInstance is PlayerLank entry && value > entry.MaxPoint)
+            {
+                return new ValidationResult($"{entry.MaxPoint}以下の値を入力してください。");
+            }
+
             if (context?.ObjectInstance is IPlayerLank target)
             {
                 // The null test comes before the call, and the cast is safe because HasValue was
